Selecting the road network throws a NullReferenceException whenever its "Connection Objects" or "Road Objects" child has been deleted or renamed. The inspector then stops setting up partway through: the root is not placed at the origin, the road and crossing lists are not built and the undo handler is never registered. There is no way back short of rebuilding the children by hand with the exact names. The inspector should repair a scene network by recreating a missing container as an empty child at the usual offset, and say so in the console. A stored network asset should only get a warning.

Near the end of OnEnable the inspector looks up the two child containers with scr.transform.Find("Connection Objects") and scr.transform.Find("Road Objects"). It then compares and sets each one's position to scr.baseVector, eulerAngles to OOOOOCQCDO and localScale to ODOOQQQOOD. Neither lookup result is checked. Find returns null for a child that is missing or renamed, so the first property access throws.

The exception is not the only cost. Everything after it in OnEnable is skipped. That includes placing the root at the origin, resetting OCQDDCCDCQ, selectedNewRoadType and gn, building roadScripts and prefabScripts, and registering ERUndoRedoCallback. The inspector is left half set up. Its undo handling and road lists never start, and every reselection fails the same way.

The wanted outcome is self-repair for scene networks. When a container is gone, the inspector creates an empty GameObject with the exact expected name, parents it to the network root and applies the same offset, rotation and scale the existing code enforces. It also logs a warning so the user knows why an empty child appeared. The two blocks are already identical apart from the variable and the name. I move them into one private helper that takes the container name and call it twice, in the original order: connection objects first, then road objects. Putting the recreation step into one shared place, instead of copying it into each block, keeps the two containers from drifting apart later.

One alternative is to skip a missing container with only a warning. That stops the exception, but the network stays broken, and other tools that probably look these children up by name would still find nothing. Another is to register the created object with undo. That would let a single undo delete the container again and bring back the broken state, so I create it directly instead.

Stored assets need their own branch. The container reset is not inside the !EditorUtility.IsPersistent(scr.gameObject) block that guards the log and upgrade work, so it also runs for a network stored on disk. Parenting a freshly created scene object to an asset's transform is not something I want to do from an inspector. For a persistent network the helper therefore only logs that the child is missing and returns without touching anything. That still removes the exception, so the rest of OnEnable runs.

The comparisons keep Unity's approximate Vector3 != check, and their explanatory comment moves into the helper. Containers that are already at the base offset are left untouched, exactly as now. A recreated container is created at the world origin and parented with the default world-position-keeping behaviour. It is then moved to scr.baseVector by the same position check, so it ends up where an existing container would. The root is still moved to the origin only after both children have been handled. The file header describes this reset step, so its sentence needs to mention the recreation. The comment above the two calls also changes to say the same.

Take a scene network with terrainDone true, raise 0.1 and the "Road Objects" child deleted. Today "Connection Objects" is moved to (0, 0.1, 0), and then reading roadObj.position throws. The root is not zeroed, roadScripts keeps whatever it held before and no undo handler is added. With the change, an empty "Road Objects" child is created under the root at (0, 0.1, 0) and a warning naming it is logged. Setup then continues through to the undo registration. If both children are present, the two paths behave identically. Each container is compared and set only when it differs. No object is created and nothing is logged.

A test should pin three cases. First, deleting either container and selecting the network yields exactly one new child with that name, at baseVector, with the shared rotation and scale. Second, a second selection does not create a duplicate, because Find now succeeds. Third, a persistent network missing a container logs a warning, gains no child and leaves OnEnable running to the end. Renaming a container by hand, rather than deleting it, also creates a fresh empty container next to the renamed one. That is acceptable, since the renamed child is no longer recognised anyway.

@@ -3,7 +3,8 @@
  * to the target, clears the remembered selection on first activation and fills the prefab name
  * lists and material arrays. In the scene-only branch it backs up terrains, offers one-time
  * imports from the side object log resource and runs the numbered upgrade steps. It then resets
- * the two child containers to the network's base offset. Selection state lives on the target
+ * the two child containers to the network's base offset, recreating a container that has been
+ * deleted from a scene network. Selection state lives on the target
  * component and in static fields shared by every instance of this inspector, and the undo callback
  * that OnEnable registers relies on that state until OnDisable removes it.
  */
@@ -496,39 +497,10 @@
                 else scr.baseVector = Vector3.zero;
 
                 // The Connection Objects and Road Objects children are both brought to the base
-                // offset and to the same rotation and scale values.
-                Transform conObj = scr.transform.Find("Connection Objects");
-
-                // Unity's Vector3 != compares approximately, so drift below its tolerance leaves
-                // the transform untouched.
-                if (conObj.position != scr.baseVector)
-                {
-                    conObj.position = scr.baseVector;
-                }
-                if (conObj.eulerAngles != OOOOOCQCDO)
-                {
-                    conObj.eulerAngles = OOOOOCQCDO;
-                }
-                if (conObj.localScale != ODOOQQQOOD)
-                {
-                    conObj.localScale = ODOOQQQOOD;
-                }
-
-
-                Transform roadObj = scr.transform.Find("Road Objects");
-
-                if (roadObj.position != scr.baseVector)
-                {
-                    roadObj.position = scr.baseVector;
-                }
-                if (roadObj.eulerAngles != OOOOOCQCDO)
-                {
-                    roadObj.eulerAngles = OOOOOCQCDO;
-                }
-                if (roadObj.localScale != ODOOQQQOOD)
-                {
-                    roadObj.localScale = ODOOQQQOOD;
-                }
+                // offset and to the same rotation and scale values; a child that has been deleted
+                // from a scene network is recreated first.
+                ResetContainer("Connection Objects");
+                ResetContainer("Road Objects");
 
                 // The root is placed at the origin after its two children have been reset.
                 scr.transform.position = new Vector3(0, 0, 0);
@@ -670,6 +642,43 @@
 
         }//ERUndoRedoCallback
 
+        /// <summary>
+        /// Finds the named child container of the network and brings it to the base offset and to
+        /// the shared rotation and scale values. A container missing from a scene network is
+        /// recreated as an empty child of the root; on a stored asset nothing is created and the
+        /// missing container is only reported.
+        /// </summary>
+        void ResetContainer(string containerName)
+        {
+            Transform container = scr.transform.Find(containerName);
+            if (container == null)
+            {
+                if (EditorUtility.IsPersistent(scr.gameObject))
+                {
+                    Debug.LogWarning("The Road Network child object '" + containerName + "' is missing.");
+                    return;
+                }
+                container = new GameObject(containerName).transform;
+                container.parent = scr.transform;
+                Debug.LogWarning("The Road Network child object '" + containerName + "' was missing and has been recreated.");
+            }
+
+            // Unity's Vector3 != compares approximately, so drift below its tolerance leaves
+            // the transform untouched.
+            if (container.position != scr.baseVector)
+            {
+                container.position = scr.baseVector;
+            }
+            if (container.eulerAngles != OOOOOCQCDO)
+            {
+                container.eulerAngles = OOOOOCQCDO;
+            }
+            if (container.localScale != ODOOQQQOOD)
+            {
+                container.localScale = ODOOQQQOOD;
+            }
+        }
+
 
     }
 }
